The goto-target node picks its destination once, when it starts, and walks there even if the target object moves away in the meantime. Against a walking character the host ends its move at the spot the target has already left, and the node still finishes as if it had arrived. Tree authors should be able to set, per node, how far the target may drift before the host is routed to its new position, keeping the same offset from the target. Without that setting, and with targets that have no position, the node must behave as it does now.

The destination in this node is a snapshot. OnStart stores `dest` in `ctx.destiny`, asks the nav scene for one path to it, and starts a runner on that path. From then on the stored destination serves as both the arrival point and the Quick-mode landing point. The target object is kept in `ctx.dst`, but only so that being near it can also end the move. Nothing compares where that object is now with where it was when the path was found, so a moving target is simply outrun by its own old position.

A concrete case shows the gap. Say the target stands at x = 10, the chosen destination is x = 8, and `threshold` is 0.5. During the walk the target moves to x = 14. Under the present lines the host continues to x = 8, and at x = 7.6 the squared distance is 0.16, which is below 0.25, so it counts as arrived. The target is then 6.4 units away. For a door or a marker that is fine; for a character it is not what a goto-target node suggests.

I want this as an opt-in on the node, because plenty of trees probably rely on the walk ending at the original spot, and restarting a path has a cost. A public float next to `threshold` fits how the node is already configured: `repathDistance`, in the same units, where 0 or less means off. Zero is the default of an unset float, so nodes that never set it skip the new work. A single number covers both whether to follow and how eagerly, so I see no need for a separate bool.

For the new destination there are two candidates. One is to run the DestinyLocation lookup again. The other is to remember the offset between the first destination and the target, and apply it to the target's current position. I prefer the offset. A second lookup could probably settle on a different object if the target is chosen by some rule, and following one target should not quietly become switching targets. The offset also keeps the spacing the node settled on at the start. Its drawback is that the side of the target is fixed: if the target walks past the host, the host still heads for the originally chosen side.

So the context gains two vectors: `anchor`, the target position the last path attempt was based on, and `offset`, the destination minus that first position. With `repathDistance` at 3, the example plays out differently. The target's shift from 10 to 14 gives a squared drift of 16, which is not below 9, so the host is routed to 14 plus an offset of -2, that is x = 12. A shift of only 2 gives 4, which is below 9, and the current path stays. A drift of exactly 3 does trigger a new path, since only a strictly smaller one is ignored.

The path search and the runner setup need to be callable from the update as well, so I split them out of OnStart into `start_path`, which reports whether a path was found. OnStart turns that into RUNING or COMPLETE, matching the two statuses it assigns today. Keeping the speed setup inside the same method means the source is filled again after the old runner has exited, so I do not depend on what exiting does to it. It also means a model-speed host picks up its current mode at each new path, which seems right to me; with the option off there is only the one path, as now.

The order inside `start_path` matters. The old runner must be released only after the new path is known to exist, so `ctx.Clear()` sits inside the `hasPath` branch, just before the next runner is taken from `PathRunner_RVO.Get()`. If the target steps somewhere unreachable, the host keeps its current runner and its current destination instead of stopping. I considered calling `Set` on the live runner, but whether it tolerates that while entered would have to be checked, whereas exit, get, set and enter is the sequence this node already uses.

A failed search must not turn into a search on every update. That is why `follow_target` moves `anchor` before trying the path: after a failure, the target has to drift another full `repathDistance` before the next attempt. Because `offset` is stored separately, moving the anchor does not distort the destination computed later. `ctx.destiny` changes only on success, so the arrival point always belongs to the path actually being walked.

Reading the target's position already happens in the object overload of `arrive_destiny`, with a switch over null, GameObject and IMovable. I move that switch into `try_get_position` and let both users share it, so following works for exactly the kinds of target that arrival works for. Null and any other value still give false, which means no arrival and no following. One case deserves care: a node that targets its own host would chase itself forever, so `follow_target` returns when `ctx.dst` is the host. A host referenced through its GameObject would slip past that check, and an author should leave the option off there.

Quick mode stays as it is. `follow_target` returns at once in that mode, so the host snaps to the stored destination, which is the last one a path was found for. Searching for a path just before a teleport would be wasted work. The call sits before the Quick check, at the top of the running branch, so a normal update corrects the route first and then ticks whichever runner is current.

There is one thing outside this class to settle. TreeWrap.cs registers the node through `TreeFactory.Register` with a parameterless construction and the reader `__sceneact_gototarget_reader__`. The construction keeps compiling, but the reader probably has to learn about the new field before tree data can carry it. Until then the value stays 0 and existing trees load and run as before. Whether the reader is regenerated from the public fields still has to be checked.

Tests should pin the default first: with `repathDistance` at 0 and a moving target, there is exactly one path search and the move ends at the original spot. With 3, a drift of 2 causes no new search, and a drift of 4 causes one, with the destination shifted by the same 4. A search that fails after a drift should leave the runner and destination untouched and should not repeat on the next update while the target stands still. A null target and a target that is the host itself should both behave as if the option were off.

@@ -30,15 +30,28 @@
         /// passes the strict less-than test, so only the runner finishing ends the move.
         /// </summary>
         public float threshold;
+        /// <summary>
+        /// How far the target object may drift (2D) before a new path to it is searched; 0 or less
+        /// keeps the destination chosen at the start.
+        /// </summary>
+        public float repathDistance;
         public bool forceXAxis;
 
         private class Context:BTContext
         {
             /// <summary>
-            /// Position returned by DestinyLocation, used for the arrival test and for the
-            /// Quick-mode teleport in OnUpdate.
+            /// Position returned by DestinyLocation, or the shifted one after following the target;
+            /// used for the arrival test and for the Quick-mode teleport in OnUpdate.
             /// </summary>
             internal Vector3 destiny;
+            /// <summary>
+            /// Target position at the last path attempt; only kept when repathDistance is set.
+            /// </summary>
+            internal Vector3 anchor;
+            /// <summary>
+            /// First destination relative to the target, kept while following it.
+            /// </summary>
+            internal Vector3 offset;
             internal PathRunner_RVO runner;
             /// <summary>
             /// Target object from DestinyLocation; arriving near it also ends the move, and only a
@@ -47,7 +60,7 @@
             internal object dst;
             
             /// <summary>
-            /// Reused across runs; OnStart overwrites its entity and origin each time a path is
+            /// Reused across runs; start_path overwrites its entity and origin each time a path is
             /// found.
             /// </summary>
             internal readonly SpeedSource speed=new SpeedSource();
@@ -90,6 +103,20 @@
             }
 
             ctx.destiny = dest;
+            if (repathDistance > 0 && try_get_position(ctx.dst, out var pos)) {
+                ctx.anchor = pos;
+                ctx.offset = dest - pos;
+            }
+
+            ctx.status = start_path(input, ctx, dest) ? CompStatus.RUNING : CompStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// Searches a path to dest and starts a runner on it, replacing the current runner if any.
+        /// </summary>
+        private bool start_path(SceneInput input, Context ctx, Vector3 dest)
+        {
+            var host = input.host;
 
             var findCtx = new PathFindContext() {
                 source = host.position,
@@ -98,11 +125,12 @@
                 loopAdd = host.data.pathFindLoopAdd
             };
 
-            // Only the HasPath bit is tested; a result without it ends the node as complete with
-            // no movement.
+            // Only the HasPath bit is tested; without it OnStart ends the node as complete with no
+            // movement, and follow_target stays on the current path.
             var ret = host.navScene.FindPath(findCtx, out var paths);
             var hasPath = (ret & PathFoundResult.HasPath) != 0;
             if (hasPath) {
+                ctx.Clear();
                 ctx.runner = PathRunner_RVO.Get();
                 ctx.speed.entity = host;
                 // Model speed uses the physics speed for the host's current mode on Aux_Npc hosts
@@ -122,10 +150,25 @@
                 }
                 ctx.runner.Set(input.host, ctx.speed, paths);
                 ctx.runner.Enter();
-                ctx.status = CompStatus.RUNING;
-            }
-            else {
-                ctx.status = CompStatus.COMPLETE;
+            }
+            return hasPath;
+        }
+
+        private void follow_target(SceneInput input, Context ctx)
+        {
+            if (repathDistance <= 0 || input.mode == ProcessMode.Quick) return;
+            // A host that targets itself would never catch up.
+            if (ReferenceEquals(ctx.dst, input.host)) return;
+            if (!try_get_position(ctx.dst, out var pos)) return;
+
+            var drift = (pos - ctx.anchor).ToVec2().sqrMagnitude;
+            if (drift < repathDistance.Sqr()) return;
+
+            // Moved even if no path is found, so a failed search is not repeated every update.
+            ctx.anchor = pos;
+            var dest = pos + ctx.offset;
+            if (start_path(input, ctx, dest)) {
+                ctx.destiny = dest;
             }
         }
 
@@ -139,21 +182,26 @@
             return mag < threshold.Sqr();
         }
 
-        private bool arrive_destiny(IMovable host, object dst)
-        {
-            Vector3 pos;
+        private static bool try_get_position(object dst, out Vector3 pos)
+        {
+            pos = Vector3.zero;
             switch (dst) {
                 case null:
                     return false;
                 case GameObject go:
                     pos = go.transform.position;
-                    break;
+                    return true;
                 case IMovable movable:
                     pos = movable.position;
-                    break;
+                    return true;
                 default:
                     return false;
             }
+        }
+
+        private bool arrive_destiny(IMovable host, object dst)
+        {
+            if (!try_get_position(dst, out var pos)) return false;
 
             var diff= host.position - pos;
             var mag = diff.ToVec2().sqrMagnitude;
@@ -192,6 +240,7 @@
         {
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING) {
+                follow_target(input, ctx);
                 // Quick mode during a move snaps straight to the stored destination instead of
                 // finishing the path.
                 if (input.mode == ProcessMode.Quick) {
